The choice dialog sizes its panel once, from whatever text the body holds at start-up, so the height has nothing to do with the message a caller later supplies. Long messages get too little room, and an empty one leaves a gap. When body text is enabled, the panel should fit the message it is given and return to its authored height when there is none. Prefab authors also need an optional height limit, off by default, with overlong text shrinking to fit. Callers should be able to replace the message while the dialog is open, with the panel moving smoothly to its new height.

The height of this dialog is settled too early. With `UseText` on, `Initialize` activates the body, reads `TextBody.preferredHeight` and adds it to the panel's `sizeDelta.y`. The comment above that code admits that this measures whatever text the body holds at that moment, before `SetData` replaces it. `SetData` then writes the real message, or deactivates the body if the message is null or empty, and never touches the panel. The measured text and the displayed text are therefore related only by luck.

Take an authored height of 200 and a placeholder that measures 30. Today the panel becomes 230 and stays there. A message that measures 120 still gets a 230 panel, 90 short of what the same arithmetic would give it. An empty message also gets 230, with 30 units reserved for text that is switched off. Fitting on every body change gives 320 for the first and 200 for the second.

The smallest fix would be to move the growth code into `SetData` as it stands. That fails on the second call, because the code adds to the current size: a 120 message followed by a 40 message would give 320 and then 360. The fit has to start from a fixed base, so I record the authored height in `mBasePanelHeight` during `Initialize`, before anything is added, and always compute from that.

I keep a first fit inside `Initialize`. A dialog that is shown and never given data then has the same height as today whenever no limit is set, since the base plus the placeholder's preferred height is the same sum. `SetData` simply refits once the real message arrives.

`UseText` is a public field, so someone may switch it on after `Initialize` has run. Today that does nothing, and it should not start to fail. I therefore let the fitting method check whether `mPanelRect` was captured, not whether `UseText` is currently true. The panel rect is captured only when the flag is on at `Initialize`, so a dialog initialized without it keeps its authored height whatever it is told later. The same check makes a `SetData` call that precedes `Initialize` harmless: it sets the text, and the later first fit measures it.

Once the panel follows the message, a very long message can make it taller than the screen. The right ceiling depends on the prefab and its canvas, so I make it a public field, `MaxPanelHeight`, where zero or less means no limit. Existing prefabs have no stored value for it and so should pick up the zero default. If the limit is lower than the authored height, the authored height wins, because squeezing the title and buttons would be worse than ignoring a bad setting.

At the limit the text itself has to give way. `Text` already offers best fit, so I turn that on, with the authored font size as the maximum, so that short text is never enlarged. Best fit needs a vertical bound to work against, so I also set the vertical overflow to truncate. If even the smallest permitted font is too big, the tail is cut off and does not spill over the buttons. With a limit of 300, the 120 message from before gives 300 where it would have been 320, and the text shrinks into what remains.

Those settings must not leak into the next measurement. If a long message leaves best fit on, a following short one should be measured at its normal size. So `Initialize` remembers the authored best-fit and overflow values, and each fit restores them before reading `preferredHeight`. A prefab that already uses best fit keeps its own size range; only the overflow is changed for it while it is over the limit.

Replacing the message on an open dialog is the other gap. `SetConfirmAction` already lets a caller swap what the OK button does without supplying everything again, but the message has no counterpart, and calling `SetData` means passing the title and both callbacks once more. I pull the body handling out into a public `SetBody`, which `SetData` calls in the same position. The rule that a null or empty string hides the text is carried over as it is.

A panel that jumps in height while someone reads it looks like a glitch, and this dialog already animates with `Tween` sequences. I reuse the same sequence and `OnUpdate` shape, with the same half second and easing as the fades. A flag set in `Enter` and cleared in `Exit` decides whether to glide or to set the height directly. Before the dialog enters there is nothing to watch, so the direct route is right, and the same holds once it is leaving.

The glide interpolates between two fields, `mFromHeight` and `mToHeight`. Going from 230 to 320, an update value of 0.5 gives 275 and a value of 1 gives 320. If the message changes again mid-glide, both fields are reset from the current height, so an older sequence that is still running also heads for the new target. I do not know whether `CreateSequence` replaces a running sequence of the same name. Either way the final height is right, though two live sequences could make the movement slightly uneven, which is worth a look in the editor.

For existing callers the signature of `SetData` does not change. The map's quit prompt, which passes a title, a one-line question and two callbacks, compiles and behaves as before apart from its height: if its prefab has `UseText` on, the panel is now sized for that question and not for the placeholder. That difference is the purpose of the work. Callers that replace the body get an extra method and nothing they must adopt.

One assumption rests on the prefab. Extra panel height helps the text only if the body's rect stretches with the panel, or a layout does that job. The present growth code probably depends on the same arrangement, so I expect it to hold, but it still has to be checked in the prefab, particularly for the shrinking case, where best fit works against the body's own rect.

A test should pin the arithmetic and the lack of drift: a long body, then a short one, then an empty one must end at exactly the authored height, and repeating the same body must not change the result. It should also check that a limit of zero never caps, that a limit below the authored height leaves the authored height, and that a short body after a capped one has its original best-fit and overflow settings back. A dialog initialized with `UseText` off should keep its height through every call. Finally, a `SetBody` after `Enter` should reach its target once the tween ends, while one before `Enter` should be there at once.

@@ -1,9 +1,10 @@
 /*
- * Shows a two-button confirm/cancel dialog. Initialize sizes the panel for the optional body text
- * and makes every graphic in the panel transparent, so Enter can fade them in together with the
- * darkened backdrop. Exit fades them out again. SetData supplies the title, the body and both
- * callbacks, which reach DialogManager when the OK, Cancel or back button removes the dialog. The
- * back-button listener is registered only between Enter and Exit.
+ * Shows a two-button confirm/cancel dialog. Initialize makes every graphic in the panel
+ * transparent, so Enter can fade them in together with the darkened backdrop. Exit fades them out
+ * again. SetData supplies the title, the body and both callbacks, which reach DialogManager when
+ * the OK, Cancel or back button removes the dialog. With UseText on, the panel is fitted to each
+ * body it is given, up to MaxPanelHeight, and glides to its new height while the dialog is open.
+ * The back-button listener is registered only between Enter and Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 	public Text CancelText;
 
 	public bool UseText = false;
+	// Tallest the panel may get when fitted to its body. Zero or less means no limit.
+	public float MaxPanelHeight = 0f;
+
+	private RectTransform mPanelRect;
+	private float mBasePanelHeight;
+	private float mFromHeight;
+	private float mToHeight;
+	private bool mBodyBestFit;
+	private VerticalWrapMode mBodyOverflow;
+	private bool mPanelShown;
 
 	private Graphic[] mPanelGraphics;
 	private Image mGradient;
@@ -37,16 +48,15 @@
 		
 		Darken.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
 		
-		// Grows the panel by the body's preferred height. This uses whatever text the body holds
-		// at Initialize, before SetData replaces it.
+		// Remembers the authored height and text settings, so every body is fitted from the same
+		// start. This first fit uses whatever text the body holds until SetData replaces it.
 		if (UseText) {
 			TextBody.gameObject.SetActive (true);
-			RectTransform rectT = Panel.GetComponent<RectTransform>();
-			Vector2 currentSize = rectT.sizeDelta;
-			rectT.sizeDelta = new Vector2(
-				currentSize.x,
-				currentSize.y + TextBody.preferredHeight
-			);
+			mPanelRect = Panel.GetComponent<RectTransform>();
+			mBasePanelHeight = mPanelRect.sizeDelta.y;
+			mBodyBestFit = TextBody.resizeTextForBestFit;
+			mBodyOverflow = TextBody.verticalOverflow;
+			FitPanelToBody();
 		}
 		
 		// Cached for FadeIn and FadeOut. The fades drive the gradient material's _Alpha alongside
@@ -85,6 +95,8 @@
 			.Play();
 
 		Signal.AddListener(SigType.BackButton, OnBackButton, true);
+
+		mPanelShown = true;
 	}
 	
 	public override void Exit(bool terminate)
@@ -106,6 +118,8 @@
 			.Play();
 
 		Signal.RemoveListener(SigType.BackButton, OnBackButton);
+
+		mPanelShown = false;
 	}
 	
 	public void SetData(
@@ -116,22 +130,83 @@
 	)
 	{
 		TitleText.text = i_header;
+		SetBody(i_body);
+		// store the callbacks for the end of the transition
+		mOnOk = i_OK;
+		mOnCancel = i_Cancel;
+	}
+
+	public void SetConfirmAction(Action onConfirm)
+	{
+		mOnOk = onConfirm;
+	}
+	
+	/// <summary>
+	/// Replaces the body text, also while the dialog is open. A null or empty body hides the text.
+	/// </summary>
+	public void SetBody(string i_body)
+	{
 		if (string.IsNullOrEmpty(i_body)) {
 			TextBody.gameObject.SetActive(false);
 		} else {
 			TextBody.gameObject.SetActive(true);
 			TextBody.text = i_body;
 		}
-		// store the callbacks for the end of the transition
-		mOnOk = i_OK;
-		mOnCancel = i_Cancel;
-	}
-
-	public void SetConfirmAction(Action onConfirm)
-	{
-		mOnOk = onConfirm;
-	}
-	
+		FitPanelToBody();
+	}
+
+	/// <summary>
+	/// Sizes the panel to its authored height plus the height of the current body. Does nothing
+	/// unless UseText was on at Initialize.
+	/// </summary>
+	private void FitPanelToBody()
+	{
+		if (mPanelRect == null) {
+			return;
+		}
+
+		// Measure with the authored settings, not with those left behind by a longer body.
+		TextBody.resizeTextForBestFit = mBodyBestFit;
+		TextBody.verticalOverflow = mBodyOverflow;
+
+		float height = mBasePanelHeight;
+		if (TextBody.gameObject.activeSelf) {
+			height += TextBody.preferredHeight;
+		}
+
+		// Past the limit the text shrinks instead. The panel never gets smaller than authored.
+		if (MaxPanelHeight > 0f && height > MaxPanelHeight) {
+			height = Mathf.Max(MaxPanelHeight, mBasePanelHeight);
+			if (!mBodyBestFit) {
+				TextBody.resizeTextMinSize = Mathf.Min(TextBody.resizeTextMinSize, TextBody.fontSize);
+				TextBody.resizeTextMaxSize = TextBody.fontSize;
+				TextBody.resizeTextForBestFit = true;
+			}
+			TextBody.verticalOverflow = VerticalWrapMode.Truncate;
+		}
+
+		mFromHeight = mPanelRect.sizeDelta.y;
+		mToHeight = height;
+
+		if (!mPanelShown || Mathf.Approximately(mFromHeight, mToHeight)) {
+			ResizePanel(1f);
+			return;
+		}
+
+		Tween.CreateSequence("GenericResize", gameObject)
+			.AddClip(Tween.OnUpdate(ResizePanel, 0.5f, EaseType.EaseOutQuart))
+			.Play();
+	}
+
+	// Update value 0 is the height the panel had when last fitted, 1 is the fitted height.
+	void ResizePanel(float preTime)
+	{
+		mPanelRect.sizeDelta = new Vector2(
+			mPanelRect.sizeDelta.x,
+			Mathf.Lerp(mFromHeight, mToHeight, preTime)
+		);
+	}
+
 	// Handler for accept button
 	public void OnOKButton()
 	{
